Folding and unfolding the customer panel on the receipt screen throws away the width the user set. Whatever the splitter was dragged to, unfolding puts it back at 60% of the page, so anyone who prefers another split has to drag it again every time. Unfolding should bring back the width the panel had when it was folded, and keep that share when the page is resized. This must also hold when the page is resized or left while the panel is still sliding. Users who never move the splitter should keep the present 60% layout.

The customer panel has two resting places for the splitter: `collapsedPosition` when it is folded and `originalSplitterPosition` when it is open. The toggle flips `isPanel2Collapsed` and chooses between them. At no point does it read where the splitter actually is, so a position the user has dragged to is never stored. The resize handler is the other half of the cause, because it always computes the open position as the container width times 0.6.

Take a container 1000 pixels wide. The resize handler sets the open position to 600 and the folded one to 995. If the user drags the splitter to 750 and folds the panel, it goes to 995, and unfolding sends it to 600. The 750 is gone. With the new code, folding records 750 and a share of 0.75, and unfolding returns to 750.

The natural moment to capture the width is the fold itself. The toggle returns early while `CUST_TIMER` is running, so when a fold begins the splitter is at rest, and its position and the container width belong together. Reading them there needs no new event wiring.

The alternative is to capture the position inside the resize handler, before the splitter is placed. I do not trust that: by then the container already has its new width, and depending on how the split container is configured its splitter may already have shifted too. Dividing one by the other could record a share nobody chose. The cost of my choice is that a drag followed by a resize, with no fold in between, still snaps to the last remembered share, which is 60% until the first fold. That is what happens today, and the request is about folding.

I keep a share as well as a pixel position because the page can change size while the panel is folded. In the example above, growing the container from 1000 to 1200 while folded makes the present code recompute the open position as 720. The new code multiplies 1200 by 0.75 and gets 900, so the user's split survives the resize. The folded position is still the width minus 5, which is 1195 here.

Not every position deserves to be remembered. If the user drags the splitter almost to the right edge and then folds, restoring that spot would make unfolding look broken, since hardly any panel would appear. I therefore accept only shares from 0.1 to 0.9 inclusive. At a width of 1000, a splitter at 980 is ignored and unfolding goes back to the last usable position, while 900 is still accepted.

Users who never touch the splitter have to see no difference. The recorded share starts at 0.6, and a fold skips recording when the splitter already sits at `originalSplitterPosition`. Without that check, a width of 1001 would give 600, and folding would record 600 divided by 1001, slightly under 60%. Later resizes would then drift. With the check, the share stays exactly 0.6.

I also keep the truncating cast to int instead of rounding, since 1001 times 0.6 has to remain 600. For a remembered share this can land one pixel short after a resize. It does not build up, because the splitter then equals the stored open position and the next fold records nothing. A fold and unfold with no resize between them uses the stored pixel value directly, so that case is exact.

Leaving the page in the middle of a slide needs attention too. At present `AS_MAINSUM_Leave` only stops the timer, so a panel that is unfolding toward 600 can be stranded at 800 while `isPanel2Collapsed` already says it is open. That is merely untidy today. Once folding records the position, the next fold would take 800 for the user's own choice. So leaving has to finish the move: stop the timer and put the splitter on `targetPosition`. If no slide is running, it does nothing to the splitter.

Resizing in the middle of a slide is the last gap. While the panel is unfolding, neither branch of the present handler runs, so with a container going from 1000 to 1200 the slide still ends at 600. While it is folding, the second branch jumps the splitter to 1195, but `targetPosition` is still 995, so the next ticks pull it back. In the new handler both resting positions are recomputed first, and a running slide simply gets the new target. The tick reads `targetPosition` every time, so it heads for the right place without a restart.

That lets the two resize branches collapse into one path: return if the container has no width, recompute, choose the resting position from `isPanel2Collapsed`, then either retarget or place the splitter. When nothing is sliding, this gives the same results as now for the default share, 600 and 995 at a width of 1000. The snap at the end of a slide and the finish on leaving are the same action, so they share one small method.

`ToggleCustomerPanel` is also called from the main part of the control, without arguments, and its signature and button texts stay as they are. The share lives in a private field initialised to 0.6, so it is ready even if a resize arrives while the constructor is still building the controls. It lasts as long as the page does. Saving it between sessions would be a separate decision, and I leave that out.

One thing still has to be checked on the running screen: that the splitter is not fixed in the designer. I assume users can drag it, since that is probably the default. If it is fixed, the splitter will normally still be at the stored open position when a fold starts, nothing is recorded, and the layout behaves as before.

A test should set the container to 1000, put the splitter at 750, fold, let the slide finish, unfold, and expect 750. A second should resize to 1200 while folded and expect 900 after unfolding. Others should cover the untouched case at 1001, which must give 600, a splitter at 980 that is not remembered, a resize during each direction of the slide, and leaving mid-slide followed by another fold and unfold, which must return to the width from before.

@@ -6,7 +6,8 @@
  * flag, so that setting one combo from the other does not start a second round of updates; the
  * grid key handler uses isNavigating the same way. The customer panel moves in steps driven by
  * CUST_TIMER toward targetPosition, and the resize handler recomputes that position from the
- * container width. Save actions run PRE_SAVE_CHECK before RCP_SAVE_FROM.
+ * container width and expandedRatio, the share the panel layout had when it was last folded. Save
+ * actions run PRE_SAVE_CHECK before RCP_SAVE_FROM.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     public partial class AS_MAINSUM : DevExpress.XtraEditors.XtraUserControl
     {
+        // A splitter outside this band leaves one side too narrow to use, so folding the customer
+        // panel from there does not change the remembered share.
+        private const double MIN_EXPANDED_RATIO = 0.1;
+        private const double MAX_EXPANDED_RATIO = 0.9;
+
+        // Splitter position as a share of the container width while the customer panel is open.
+        // It starts at 60% and follows the user's own split each time the panel is folded.
+        private double expandedRatio = 0.6;
+
         /// <summary>
         /// Runs just before the middle method list opens. An ItemIndex below 1 counts as no model,
         /// so index 0 is rejected as well as a null value. With no model or no large method code,
@@ -647,11 +657,13 @@
             if (CUST_TIMER.Enabled) return;
 
             // Flipping the state picks the target: collapsedPosition folds the panel, and
-            // originalSplitterPosition restores it.
+            // originalSplitterPosition restores the split it had when it was folded.
             isPanel2Collapsed = !isPanel2Collapsed;
 
             if (isPanel2Collapsed)
             {
+                // 접기 전에 사용자가 조정한 분할 위치를 기억
+                RememberExpandedPosition();
                 targetPosition = collapsedPosition;
                 BTN_CUST_OPEN.Text = "고객창 펼치기";
             }
@@ -662,6 +674,45 @@
             }
 
             CUST_TIMER.Start(); // 애니메이션 시작
+        }
+
+        /// <summary>
+        /// Takes over the current splitter position as the open position. For example, 750 in a
+        /// width of 1000 gives a share of 0.75. A splitter that was not moved, or one outside the
+        /// usable band, leaves the stored values as they are.
+        /// </summary>
+        private void RememberExpandedPosition()
+        {
+            int containerWidth = splitContainerControl1.Width;
+            int currentPos = splitContainerControl1.SplitterPosition;
+
+            // An unmoved splitter is skipped so that pixel truncation never shifts the share.
+            if (containerWidth <= 0 || currentPos == originalSplitterPosition) return;
+
+            double ratio = (double)currentPos / containerWidth;
+            if (ratio < MIN_EXPANDED_RATIO || ratio > MAX_EXPANDED_RATIO) return;
+
+            expandedRatio = ratio;
+            originalSplitterPosition = currentPos;
+        }
+
+        /// <summary>
+        /// Recomputes the open and folded positions for the current container width.
+        /// </summary>
+        private void UpdatePanelPositions()
+        {
+            int containerWidth = splitContainerControl1.Width;
+            originalSplitterPosition = (int)(containerWidth * expandedRatio);
+            collapsedPosition = containerWidth - 5;
+        }
+
+        /// <summary>
+        /// Ends a running move at once, with the splitter on its target.
+        /// </summary>
+        private void FinishPanelMove()
+        {
+            CUST_TIMER.Stop();
+            splitContainerControl1.SplitterPosition = targetPosition;
         }
 
         /// <summary>
@@ -678,8 +729,7 @@
             // 목표 위치와 충분히 가까우면 정확한 위치로 설정하고 타이머 중지
             if (Math.Abs(diff) <= animationStep)
             {
-                splitContainerControl1.SplitterPosition = targetPosition;
-                CUST_TIMER.Stop();
+                FinishPanelMove();
                 return;
             }
 
@@ -690,41 +740,36 @@
 
         private void AS_MAINSUM_Resize(object sender, EventArgs e)
         {
-            // When expanded and not moving, the splitter goes to 60% of the width. For example, a
-            // width of 1000 gives 600, with a collapsed position of 995. A resize during a move
-            // changes neither stored position.
-            if (!isPanel2Collapsed && splitContainerControl1.Width > 0 && !CUST_TIMER.Enabled)
-            {
-                // 컨테이너 폭 변경에 따른 분할기 위치 조정
-                int containerWidth = splitContainerControl1.Width;
-                int splitterPos = (int)(containerWidth * 0.6); // 60%로 설정
-                originalSplitterPosition = splitterPos;
-                collapsedPosition = containerWidth - 5;
-
-                splitContainerControl1.SplitterPosition = splitterPos;
-            }
-            else if (isPanel2Collapsed && splitContainerControl1.Width > 0)
-            {
-                // 접힌 상태에서도 폭 변경에 따라 조정 필요
-                int containerWidth = splitContainerControl1.Width;
-                // When collapsed, both positions are recomputed for the new width, and the
-                // splitter stays pinned at the collapsed edge.
-                originalSplitterPosition = (int)(containerWidth * 0.6);
-                collapsedPosition = containerWidth - 5;
-
-                splitContainerControl1.SplitterPosition = collapsedPosition;
+            if (splitContainerControl1.Width <= 0) return;
+
+            // 컨테이너 폭 변경에 따른 분할기 위치 조정
+            // Both positions follow the new width. For example, a width of 1000 with the starting
+            // share of 60% gives 600, with a collapsed position of 995.
+            UpdatePanelPositions();
+            int restingPosition = isPanel2Collapsed ? collapsedPosition : originalSplitterPosition;
+
+            if (CUST_TIMER.Enabled)
+            {
+                // 애니메이션 중이면 목표 위치만 변경
+                // The running move goes on from where it is and ends at the new position.
+                targetPosition = restingPosition;
+            }
+            else
+            {
+                splitContainerControl1.SplitterPosition = restingPosition;
             }
         }
 
         private void AS_MAINSUM_Leave(object sender, EventArgs e)
         {
-            // 컨트롤을 벗어날 때 타이머 정지
-            if (CUST_TIMER != null)
-            {
-                CUST_TIMER.Stop();
-                // The timer is only stopped here: it belongs to components and is released with
-                // the control in Dispose, so toggling the customer panel after focus returns still
-                // uses a live timer.
+            // 컨트롤을 벗어날 때 진행 중인 이동을 끝내고 타이머 정지
+            if (CUST_TIMER != null && CUST_TIMER.Enabled)
+            {
+                // The splitter is put on its target, so a half-way position is never remembered
+                // as the user's own split by the next fold. The timer is only stopped: it belongs
+                // to components and is released with the control in Dispose, so toggling the
+                // customer panel after focus returns still uses a live timer.
+                FinishPanelMove();
             }
         }
 
